The progress message shown while user palettes are saved at shutdown runs one palette behind. While a palette is being written, the message still names the one finished before it. During the first write no name appears at all, and the last palette is named only after it has been saved. On a slow or failing write, the user is pointed at the wrong palette.

The message should give the name and position of the palette about to be written, including the first, and keep the last palette's message once saving is done. Files, progress counts and finishing steps must stay the same.

The fault is in when the message is set, not in how it is formatted. `ProcessNextWorkUnit` picks the palette at `CurrentWorkUnitIndex`, calls `_paletteConverter.CreateFromPalette`, and only then calls `SetWorkMessage` with `userPalette.Name`, `CurrentWorkUnitIndex+1` and `TotalWorkUnits`. By the time the message names a palette, its file is already written. That message then stays in place until the next call has finished writing the next palette, so during every write after the first the user reads about the previous one.

`StartWork` shows that this is not the intended meaning. When `TotalWorkUnits` is above zero, it sets a message for position 1 before anything has been written, so there the message describes upcoming work. The per-palette message describes completed work instead. The two conventions collide on the first palette: position 1 is announced by `StartWork` without a name, and then announced again with a name after the first write, when position 2 is what comes next.

Take three palettes named Reds, Greens and Blues. Today `StartWork` leaves a message that carries only the total 3. The first call writes Reds under that unnamed message and then sets Reds, 1 of 3. The second call writes Greens while the message still says Reds, 1 of 3, and the third writes Blues while it says Greens, 2 of 3. Blues, 3 of 3 appears only after its file exists. With a single palette, the name is never present during the write at all.

I want one rule: the message always describes the palette at `CurrentWorkUnitIndex`, and it is set before that palette is written. `StartWork` can follow this rule because it has already set the index to 0 and the total to the palette count when it reaches its message. In `ProcessNextWorkUnit`, the index advances after the write, and if work remains, the message is set for the new index. For the same three palettes, `StartWork` gives Reds, 1 of 3, the first call ends with Greens, 2 of 3, the second ends with Blues, 3 of 3, and the third sets no message.

The obvious alternative is to move the existing `SetWorkMessage` call above `CreateFromPalette` within the same call. That would correct the order of the statements, but it relies on the display refreshing in the middle of a work unit. The method hands back control after each palette and reports through its return value whether more work is left, so whoever drives it probably refreshes between calls. If that is the case, a message set at the top of a call would not be seen until the write was over, and the lag would remain. Setting the message at the end of the preceding step works whether the display refreshes at once or only between calls.

The end of the run needs care. After the last write, the index equals the total, so there is no palette at that index and a lookup there would be out of range. The announcement therefore belongs in the branch where `hasMoreWork` is true, with the finishing steps in the other branch. The final message is still the last palette with position equal to the total, exactly as today, and it remains in place while the root item is written and the backup folder is deleted. With no palettes, `StartWork` still skips its message.

Both the message and the write need the palette at the current index, so I put that lookup in one small private method and the formatting in another. That keeps the name shown and the file written tied to the same expression. The format resource and its three arguments are the ones already used for the named message. The unnamed resource is no longer used in `StartWork`, but I leave it alone because other code may still refer to it.

One side effect is the order of the updates inside a call. Today the message changes first and the index second, whereas afterwards the index moves first and the message follows. That is already the order in `StartWork`, and a listener that redraws on each change would at most see the old message for a moment beside the new index. The lookup for the next palette also happens one call earlier. If the tracked list shrank during the save, the out-of-range failure would therefore surface at the end of one call and not at the start of the next. I accept that, since the run could not have continued in either case.

Nothing changes for the code that builds this object: `CreateShutdownLoadModel` passes its arguments to the same constructor. The file names, the number of calls and the return values also stay as they are. If `CreateFromPalette` throws for Greens, the last message now says Greens, 2 of 3, which is the palette that actually failed.

A test should record the message at the moment each palette is written, not only after each call returns. With three palettes it should see each palette's own name with positions 1, 2 and 3. It should also check that the third call returns false and leaves the third palette's message standing, and that a single palette is named before its write. An empty list should still finish on the first call with no palette message. Whether the converter can be replaced by a recording stand-in has to be checked. If it cannot, reading the message before each call gives the same evidence.

@@ -4,7 +4,9 @@
  * palettes. Each ProcessNextWorkUnit call writes one palette as a .cxf file into the user palettes
  * folder. After the last palette, or at once when there are none, the root item is written to
  * UserDataFilePath and the backup folder is deleted, so the backup remains if a write throws part
- * way through.
+ * way through. The work message names the palette that is written next: StartWork sets it for the
+ * first palette and each ProcessNextWorkUnit call sets it for the following one. It keeps naming
+ * the last palette while the finishing steps run.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,10 @@
             this.SetCurrentWorkUnitIndex(0);
             this.SetTotalWorkUnits(_tracker.UserPalettes.Count);
             if (this.TotalWorkUnits > 0)
-                this.SetWorkMessage(string.Format(Properties.Resources.Synchronizing_library_1_of__0_____, this.TotalWorkUnits));
+            {
+                // The index is 0 here, so this announces the first palette before it is written.
+                this.SetCurrentPaletteMessage();
+            }
         }
 
         public override bool ProcessNextWorkUnit()
@@ -65,26 +70,47 @@
 
                 return false;
             }
-            Palette userPalette = _tracker.UserPalettes[CurrentWorkUnitIndex];
+            // The work message already names this palette; StartWork or the previous call set it.
+            Palette userPalette = GetCurrentPalette();
             // For example, a PaletteId of abc gives the file abc.cxf directly inside the user
             // folder.
             String paletteFilename = _userFolderPath + @"\" + userPalette.PaletteId + ".cxf";
 
             _paletteConverter.CreateFromPalette(userPalette, paletteFilename, false);
 
-            this.SetWorkMessage(String.Format(Properties.Resources.Synchronizing_library____0______1__of__2______,
-                userPalette.Name, CurrentWorkUnitIndex+1, TotalWorkUnits));
+            // This palette is written, so the index moves on before the next message is set.
             this.SetCurrentWorkUnitIndex(CurrentWorkUnitIndex + 1);
 
             // With three palettes, the third call raises the index to 3, so 3 < 3 is false and the
             // finishing steps run before false is returned.
             bool hasMoreWork = CurrentWorkUnitIndex < TotalWorkUnits;
-            if (hasMoreWork == false)
+            if (hasMoreWork)
+            {
+                // Announce the next palette now, so that its name is shown while the next call
+                // writes it.
+                this.SetCurrentPaletteMessage();
+            }
+            else
             {
                 _itemSerializer.Write(_userPalettesRootItem, UserDataFilePath);
                 _fileUtility.DeleteDirectory(_userFolderBackupPath);
             }
             return hasMoreWork;
         }
+
+        // Only valid while CurrentWorkUnitIndex is below TotalWorkUnits; after the last palette the
+        // index is one past the end of the list.
+        private Palette GetCurrentPalette()
+        {
+            return _tracker.UserPalettes[CurrentWorkUnitIndex];
+        }
+
+        // Sets the work message to the name and one-based position of the palette at
+        // CurrentWorkUnitIndex, which is the next one to be written.
+        private void SetCurrentPaletteMessage()
+        {
+            this.SetWorkMessage(String.Format(Properties.Resources.Synchronizing_library____0______1__of__2______,
+                GetCurrentPalette().Name, CurrentWorkUnitIndex + 1, TotalWorkUnits));
+        }
     }
 }
